The session helper can land a stick in only two ways: between the next stand's edge and its perfect mark, or short of the stand. Tests that need a perfect landing or a stick that ends past the stand work out the length by hand from the stand ranges. Also, when the hero line shows no stand ahead, the helpers fail with a bare index error.

Tests should be able to ask for any of the four landings by name, land several scoring sticks in a row, and get a readable failure when no stand lies ahead.

Today the session offers `ScoreOne` and `Fall`, and both read `Stands[1]`, the stand after the one the hero stands on. `ScoreOne` aims at the midpoint of `min` and `perfectMin`, which is on the stand but short of the perfect mark. `Fall` aims at `min - 0.3f`, just short of the stand. Both go through `Reach`, which subtracts the pivot and types a `touch` command followed by a `wait`. There is no helper for a perfect landing, none for a stick that ends past the far edge, and none for scoring several times in a row.

The gap shows in the tests. At least one round test overshoots by calling `session.Reach(session.Stands[1].max + 0.3f)` directly. Another computes a length by hand as `(next.min + next.perfectMin) / 2 - session.Pivot`. The 0.3 margin and the midpoint rule are copied out of the helper, so they can drift from it. A perfect-mark landing would need the same kind of hand arithmetic on `perfectMin` and `perfectMax`.

I want one method that lands a stick in one of four named ways: short of the stand, on it but off the perfect mark, on the perfect mark, or past it. A small public enum nested in `Session` names these four, so a test can write `session.Land(Session.Landing.Perfect)`. I considered a set of float offsets or a bool such as `perfect`. The enum is clearer because the four outcomes are exactly what the game distinguishes, and a switch over them keeps all the aiming rules in one place. The existing `ScoreOne` and `Fall` become one-line calls to `Land` with `Inside` and `Short`, so every caller that uses them today gets the same stick length. I also add `Perfect` and `Overshoot` as short names for the other two landings, matching how the existing helpers read.

The aiming points are these. `Short` aims at `min - k_Miss`. `Inside` aims at `(min + perfectMin) / 2`. `Perfect` aims at `(perfectMin + perfectMax) / 2`. `Long` aims at `max + k_Miss`. `k_Miss` is a new constant of 0.3f, the margin `Fall` hard-codes today and the one the overshooting test uses. Naming it keeps the short and long cases symmetric. It follows the file's `s_`/`m_` prefix style with `k_`.

Take a next stand reading `3.0..4.0 (perfect 3.4..3.6)` with the pivot at 1.0. Today `ScoreOne` reaches 3.2 and types `touch 2.200`, and `Fall` reaches 2.7 and types `touch 1.700`. With the new lines, `Land(Landing.Inside)` and `Land(Landing.Short)` type those same two commands. `Land(Landing.Perfect)` reaches 3.5 and types `touch 2.500`. `Land(Landing.Long)` reaches 4.3 and types `touch 3.300`, the same as the hand-written overshoot in the round test.

The second weakness is `Stands[1]` itself. If the last screen's hero line shows fewer than two stands, the array index throws `IndexOutOfRangeException` with no hint of what the screen said. That can happen during the intro, or when a helper is called before `Play`. I add a `Next` property that returns the second stand. When there is none, it throws `InvalidOperationException` with a message that includes the hero line, so the failing test shows what was on screen. `Land` reads `Next` once and passes the resolved target to `Reach`. `Reach` then reads `Pivot` from the same `Output`, so the stand and the pivot come from the same screen. `Stands` stays as it is, because tests index it directly.

`Land` also takes the same `wait` argument as `Reach`, with the same default of 3 seconds. Callers can therefore lengthen the walk, which a long stick over a far stand may need. The switch ends in a `default` that throws `ArgumentOutOfRangeException`, in case someone passes a cast integer outside the enum.

For runs of several sticks I add `Streak(count, landing)`, which lands `count` sticks in a row and defaults to `Inside`. Each `Land` goes through `Run`, which moves the mark, so afterwards `Output` would only hold the last step. `Streak` therefore concatenates what each landing printed and returns the whole text, so a test can look for something printed midway, such as a sound or an ad line. Chaining only makes sense for landings that keep the hero on a stand. After a short landing, and probably after a long one, the hero falls, and the next `Land` would read a game-over screen with no stand ahead. So `Streak` rejects `Short` and `Long` when `count` is more than one, with an `ArgumentException` naming the parameter. A single miss through `Streak` is still allowed, because it is harmless. A count of zero returns an empty string, which seems the honest answer.

Existing callers are unaffected. `ScoreOne()`, `Fall()`, `Restart()`, `Reach`, `Stands`, `Pivot`, `Score` and the static helpers keep their signatures and behaviour. `Restart` still calls `Fall` and then waits out the game-over panel. The `Output` doc comment stays true: after a `Streak` it still covers the last `Run`, which is the last landing. Nothing in `Line` or the parsing changes.

There are edge cases in the arithmetic. If a stand's perfect mark starts exactly at its edge, the `Inside` midpoint equals `min`. That is today's behaviour, and whether the game then counts the landing as perfect is for the game's own tests to decide. `Perfect` aims at the centre of the perfect range, so it stays inside even when that range is narrow. The `touch` length is formatted to three decimals, and that rounding is far smaller than any of these margins.

Tests should pin down the new landings. `Perfect` should score the way a perfect landing does in the game. `Overshoot` should lead to the same fall that the round test reaches by hand today. `Streak(3)` should leave the score at three. `Streak(2, Landing.Short)` should throw before typing anything. Calling `Land` on the title screen should give an `InvalidOperationException` whose message includes the hero line.

@@ -18,6 +18,17 @@
     static readonly StringWriter s_Output = new StringWriter();
     public readonly string PrefsFile;
     int m_Mark;
+
+    /// <summary>
+    /// Where a stick lands on the next stand: short of it, on it between its edge and the
+    /// perfect mark, on the perfect mark, or past it.
+    /// </summary>
+    public enum Landing { Short, Inside, Perfect, Long }
+
+    /// <summary>
+    /// How far past a stand's edge a missing stick ends.
+    /// </summary>
+    const float k_Miss = 0.3f;
 
     static Session() => Console.SetOut(s_Output);
 
@@ -69,6 +80,19 @@
         Regex.Matches(Line("hero"), @"(-?[\d.]+)\.\.(-?[\d.]+) \(perfect (-?[\d.]+)\.\.(-?[\d.]+)\)")
             .Select(m => (F(m.Groups[1].Value), F(m.Groups[2].Value), F(m.Groups[3].Value), F(m.Groups[4].Value))).ToArray();
 
+    /// <summary>
+    /// The stand after the one the hero stands on, the one a stick has to reach.
+    /// </summary>
+    public (float min, float max, float perfectMin, float perfectMax) Next
+    {
+        get
+        {
+            var stands = Stands;
+            if (stands.Length < 2) throw new InvalidOperationException("no stand ahead of the hero: " + Line("hero"));
+            return stands[1];
+        }
+    }
+
     public string Score => Regex.Match(Line("texts"), "score_text \"(\\d+)\"").Groups[1].Value;
 
     /// <summary>
@@ -89,13 +113,29 @@
         return Run("touch " + (x - pivot).ToString("0.000", CultureInfo.InvariantCulture), "wait " + wait.ToString(CultureInfo.InvariantCulture));
     }
 
-    public string ScoreOne()
+    /// <summary>
+    /// Grows the stick to land on the next stand as asked and waits for the walk.
+    /// </summary>
+    public string Land(Landing landing, float wait = 3f)
     {
-        var next = Stands[1];
-        return Reach((next.min + next.perfectMin) / 2);
+        var next = Next;
+        switch (landing)
+        {
+            case Landing.Short: return Reach(next.min - k_Miss, wait);
+            case Landing.Inside: return Reach((next.min + next.perfectMin) / 2, wait);
+            case Landing.Perfect: return Reach((next.perfectMin + next.perfectMax) / 2, wait);
+            case Landing.Long: return Reach(next.max + k_Miss, wait);
+            default: throw new ArgumentOutOfRangeException(nameof(landing), landing, null);
+        }
     }
 
-    public string Fall() => Reach(Stands[1].min - 0.3f);
+    public string ScoreOne() => Land(Landing.Inside);
+
+    public string Perfect() => Land(Landing.Perfect);
+
+    public string Overshoot() => Land(Landing.Long);
+
+    public string Fall() => Land(Landing.Short);
 
     /// <summary>
     /// From a fall to the game over panel, and its restart into a new run.
@@ -104,6 +144,19 @@
     {
         Fall();
         return Run("wait 8", "click restart_button", "wait 3");
+    }
+
+    /// <summary>
+    /// Lands count sticks in a row the same way, each from where the last walk left the hero,
+    /// and returns all they printed. Only landings on the stand can follow each other.
+    /// </summary>
+    public string Streak(int count, Landing landing = Landing.Inside)
+    {
+        if (count > 1 && (landing == Landing.Short || landing == Landing.Long))
+            throw new ArgumentException("only landings on the stand can follow each other", nameof(landing));
+        var output = "";
+        for (var i = 0; i < count; i++) output += Land(landing);
+        return output;
     }
 
     public static T Resolve<T>() => Zenject.ProjectContext.Instance.Container.Resolve<T>();
